Splicing a recording that has been cut into many back-to-back pieces is slower than it needs to be. Every span is copied as a separate job, even when it begins exactly where the span before it ends in the same recording, so the per-copy overhead is paid again at seams that aren't really cuts. Touching spans of one recording should be copied in one go. The joined file must still hold the same seconds in the same order, though such a seam is no longer a join. Spans with a gap, an overlap or another recording between them stay separate copies. Progress and cancelling must keep working.

The work in this class is the loop that calls AppendEx on the composer, once per span. Everything around it is bookkeeping. If a splice is to get faster, it has to be there, because each call names a recording, a start and a stop, and returns only when that part is copied.

The number of calls equals the number of spans, whatever the spans look like. Nothing in the loop compares a span with the one before it. When a recording is divided into pieces and all the neighbouring pieces are kept, the composer is asked to stop at a position and then to start again at that same position in the same file. Each call probably has to open the source, find its place and settle the streams before the first sample is copied. That cost has nothing to do with the length of the span, so many short touching spans are the worst case.

Take three spans of one recording: 0 to 600 seconds, 600 to 1200, and 1500 to 1800. Today the composer gets three calls, in its 100-nanosecond units: 0 to 6000000000, 6000000000 to 12000000000, and 15000000000 to 18000000000. The seam at 600 seconds is no cut at all. Joined first, the same list gives two calls, 0 to 12000000000 and 15000000000 to 18000000000. The real cut between 1200 and 1500 remains, and the total is still 1500 seconds.

I want to do the joining just before the composer is created, in a small pass that turns the spans into the list of copies to make. The alternative is to look ahead inside the append loop and hold back a span until the next one is known. That mixes the joining with the cancel checks and the error handling, and needs a last append after the loop. A separate list keeps the loop in its present shape, with only the source of its three arguments changed.

I don't want to alter the spans themselves or build new ones. The collection comes from the caller, who may still use it, and lengthening a span in place would change data that isn't ours. A private holder with a path, a start and a stop is enough, and it never leaves the method that does the work, so it has no bearing on use across AppDomains.

The test for touching should be made after conversion to reference time, not on the seconds. Positions that were computed in different ways can differ in the last bits of a double: a stop of 0.1 + 0.2 is 0.30000000000000004, while the next start may be a plain 0.3. Compared as seconds they are unequal, yet both become 3000000 through ToReferenceTime, which is all that the composer receives. Comparing the converted values needs no invented tolerance and never bridges a gap that the composer could have seen.

Overlaps have to stay separate. With spans 0 to 300 and 290 to 600 of one recording, the ten seconds from 290 to 300 are asked for twice and are copied twice today. Folding these into 0 to 600 would shorten the result, so only exact equality of the earlier stop and the later start counts. Spans that go backwards, and spans that return to a recording after another one, fail the same test, since only the copy directly before is considered. Order is therefore kept without any sorting.

Paths are compared without regard to case, because these are Windows file names and two spans may spell the same one differently. If the same recording is reached through two really different paths, the spans are simply copied separately, as now. That is a missed saving and not a wrong result, so I see no reason to resolve paths further. The copy uses the spelling of the first span in it.

Cancelling needs a look, since the loop checks CancellationPending before each append and there are now fewer of them. The timer set up just above the loop polls every 1000 milliseconds, and the comment there says that it exists for progress and for a cancel during a copy. A cancel in the middle of a long joined copy is thus picked up the way it already is in the middle of one long span, and the check on hr after the call still turns it into OperationCanceledException. At worst it is noticed at the next poll rather than at a seam that no longer exists.

Progress is unaffected in its scale. The total is summed from the spans before any joining, and since joined spans touch exactly, the copies add up to the same length. Callers hand over the output file and the spans and wait for ConversionComplete, and none of that changes. The comment about AppendEx returning when its span is copied does become inaccurate, so it should speak of a stretch, and the class summary should mention the joining.

What may differ is the seam itself: one continuous copy probably passes through it more cleanly than two that meet there. A touching span that runs past the end of its recording is also part of a longer request now, and how the composer answers that still has to be checked against a real recording.

A test should pin the list of copies for a few inputs: touching spans give one, a gap or an overlap gives two, and touching positions in different recordings give two. A chain of several touching spans should collapse to one copy from the first start to the last stop, and a recording that appears, is interrupted by another and then continues should give three. A splice of a real recording in touching pieces should have the same length as a splice of the whole range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using DirectShowLib;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Joins spans of DVR-MS recordings, in their order, into one new recording through the Stream
-    /// Buffer Engine's recording composer, which copies without re-encoding. It may be created in
+    /// Buffer Engine's recording composer, which copies without re-encoding. Spans that follow each
+    /// other without a gap in the same recording are copied in one go. It may be created in
     /// another AppDomain: it is used there by reference, and its spans and event arguments are
     /// serializable.
     /// </summary>
@@ -90,6 +92,9 @@
                 totalSeconds += span.StopPosition - span.StartPosition;
             }
 
+            // Every append has a cost of its own, so a seam that is no cut is not worth one.
+            List<Stretch> stretches = JoinTouchingSpans(_spans);
+
             IStreamBufferRecComp composer = (IStreamBufferRecComp)new StreamBufferComposeRecording();
             DisposalCleanup.Add(composer);
 
@@ -98,7 +103,7 @@
             DsError.ThrowExceptionForHR(hr);
 
             bool closed = false;
-            // Each AppendEx returns only when its span is copied, so the progress (and a cancel) is
+            // Each AppendEx returns only when its stretch is copied, so the progress (and a cancel) is
             // polled beside it.
             Timer poll = null;
             try
@@ -107,13 +112,13 @@
                 _lastPercentage = 0;
                 _lastSeconds = -1;
                 poll = new Timer(delegate { Poll(composer, totalSeconds); }, null, 1000, 1000);
-                foreach (VideoSpan span in _spans)
+                foreach (Stretch stretch in stretches)
                 {
                     if (CancellationPending)
                     {
                         throw new OperationCanceledException("The splice was cancelled.");
                     }
-                    hr = composer.AppendEx(span.File.FullName, ToReferenceTime(span.StartPosition), ToReferenceTime(span.StopPosition));
+                    hr = composer.AppendEx(stretch.Path, stretch.Start, stretch.Stop);
                     if (hr < 0 && CancellationPending)
                     {
                         throw new OperationCanceledException("The splice was cancelled.");
@@ -145,6 +150,34 @@
             OnProgressChanged(100);
             _target.Refresh();
             return null;
+        }
+
+        /// <summary>
+        /// The copies to ask of the composer, in the order of the spans. A span that starts exactly
+        /// where the one before it stops, in the same recording, lengthens that copy instead of
+        /// starting another. Overlapping spans stay apart, as their common part is wanted twice.
+        /// </summary>
+        private static List<Stretch> JoinTouchingSpans(VideoSpanCollection spans)
+        {
+            List<Stretch> stretches = new List<Stretch>();
+            Stretch last = null;
+            foreach (VideoSpan span in spans)
+            {
+                string path = span.File.FullName;
+                // Compared in the composer's units: positions that it cannot tell apart are one.
+                long start = ToReferenceTime(span.StartPosition);
+                long stop = ToReferenceTime(span.StopPosition);
+                if (last != null && last.IsContinuedBy(path, start))
+                {
+                    last.Stop = stop;
+                }
+                else
+                {
+                    last = new Stretch(path, start, stop);
+                    stretches.Add(last);
+                }
+            }
+            return stretches;
         }
 
         /// <summary>
@@ -203,5 +236,26 @@
         {
             return (long)Math.Round(seconds * 10000000);
         }
+
+        /// <summary>One unbroken part of a recording, in 100-nanosecond units, copied by one append.</summary>
+        private class Stretch
+        {
+            public readonly string Path;
+            public readonly long Start;
+            public long Stop;
+
+            public Stretch(string path, long start, long stop)
+            {
+                Path = path;
+                Start = start;
+                Stop = stop;
+            }
+
+            /// <summary>Whether a span of that recording from that start goes on where this stops.</summary>
+            public bool IsContinuedBy(string path, long start)
+            {
+                return start == Stop && string.Equals(path, Path, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
